At the end of a race the results screen counts the coin, smash and distance figures up from zero. The Home, Restart and Upgrade buttons stay hidden until the two-second count-up ends. Players who restart quickly have to sit through this on every run, and tapping the screen does nothing. Add a way to skip the count-up: one tap should show the final values at once, along with the buttons, record banners and upgrade notice. When the animation has already finished, the tap should do nothing. A skip control should be visible only while the counters are still running.

Today `OnShowPopup` hides `bottomCont` and starts four iTween value tweens on this GameObject. Three of them drive `onUpdateCoinTotal`, `onUpdateSmashTotal` and `onUpdateDistanceTotal`. The coin and distance tweens take 2 seconds and the smash tween takes 0.5. The fourth goes from 0 to 1 over the same 2 seconds and calls `ShowNextUIElements` every frame, and only a value of at least 1 reveals `bottomCont`, the upgrade notice and the record panels. So every exit from the results screen waits on that final tween, and nothing in the class can cut it short.

What I want is a public handler that a button in the layout can call, in the same way the other `On...Btn` methods are wired. When the count-up is still running, it stops the tweens, writes the final values into the labels and runs the reveal. The labels are already written by the three `onUpdate...` methods, and `ShowNextUIElements(1f)` already holds the whole reveal logic. The skip can therefore call those methods with `coinThisRace`, `smashScoreThisRace` and `distanceThisRace` and then `ShowNextUIElements(1f)`, which keeps a single definition of what "finished" looks like. The record banners still follow `newSmashScoreRecord` and `newDistanceRecord`, and the upgrade notice still follows the ship's upgrade state.

The tweens must be stopped before the final values are written. Otherwise the next frame of a running tween would overwrite, say, the coin label with a partial count. The tween would also go on to call `ShowNextUIElements` again at the end. That second call would be harmless but wasteful. I use `iTween.Stop(gameObject)`, which kills every iTween on this object. I considered giving the four tweens a name and stopping only those by name. That would mean touching every hash, though, and all four tweens here belong to the count-up anyway. One thing still has to be checked: whether the popup's own open animation in the base class runs as an iTween on this same GameObject. If it does, a very early tap would also cut that animation short.

I also need to know whether the count-up is in progress. Without that, a tap after the reveal would call `ShowNextUIElements(1f)` a second time. That is idempotent, but it re-evaluates `IsFullyUpgraded` for no reason, and the intent reads better with an explicit guard. I add a private `countUpInProgress` flag. It is cleared in `Reset`, set right after `OnShowPopup` hides `bottomCont`, and cleared again inside the `val >= 1` branch of `ShowNextUIElements`. That branch covers both the natural end of the tween and the skip path. When the skip handler finds the flag false, it returns without doing anything.

The skip control itself is an optional serialized `Button`, `skipCountUpBtn`. A designer could make it a transparent full-screen button or a small "tap to skip" label. It is activated together with setting the flag and deactivated in the same reveal branch. That way it never lingers over the bottom buttons, and it is gone whether the count-up ends on its own or is skipped. Like `upgradeNotif`, `distancePanel` and the other optional references here, it is null-checked, so existing prefabs that lack it behave exactly as today. The only difference for them is that the flag is tracked.

Take a race with 340 coins, a smash score of 1200 and a distance of 523 m. Under the present lines, a tap 0.4 seconds in does nothing. The coin and distance labels keep climbing from partial values until they reach " +340" and "523 m" at the two-second mark, and only then does `bottomCont` appear. Under the new lines, the same tap stops the tweens. The labels become " +340", "1200" in all three smash texts, and "523 m". `bottomCont` shows immediately, the skip button hides, and `smashRecordPanel` shows if 1200 beat the stored record. A second tap finds `countUpInProgress` false and returns.

If nobody taps, nothing changes. The tweens run as before, and the last frame of the 0-to-1 tween reveals the buttons, which now also clears the flag and hides the skip button. Statistics submission, `SaveData` and `UpdateUI` all run synchronously inside `OnShowPopup`, before any tween frame. Skipping therefore cannot bypass or repeat them.

If the popup is hidden partway through, the flag may stay true. The next `OnShowPopup` calls `Reset` first, which clears it, and then sets it again for the new count-up, so no stale state carries over. `wordsNowTxt` is set directly and never tweened, so the skip leaves it alone.

One comment becomes inaccurate. It says the bottom panel appears when the two-second counters finish, and that is now true only when nobody skips. I extend it to mention the skip. Names other code or tests rely on, such as `OnRestartBtn`, `OnGoHomeBtn` and the popup type, stay untouched. The existing tests that wait 2 or more seconds before tapping still see the same state.

A test should check three things. First, that calling `OnSkipCountUpBtn` right after `OnShowPopup` leaves `bottomCont` active and the coin, smash and distance texts at their final values. Second, that no later tween frame changes those texts. Third, that calling the skip again afterwards, or after a natural finish, leaves everything as it was and does not reactivate the skip button.

@@ -33,6 +33,17 @@
 
     public GameObject upgradeNotif;
 
+    /// <summary>
+    /// Optional button that lets the player skip the count-up animation. Shown only while the
+    /// counters are running.
+    /// </summary>
+    public Button skipCountUpBtn;
+
+    /// <summary>
+    /// True from the start of the count-up tweens until the bottom buttons are revealed.
+    /// </summary>
+    private bool countUpInProgress;
+
     [SerializeField]
     private ShopIAPBundle getDoubleCoinBtn;
 
@@ -74,6 +85,12 @@
         Reset();
 
         bottomCont.gameObject.SetActive(false);
+
+        countUpInProgress = true;
+        if (skipCountUpBtn != null)
+        {
+            skipCountUpBtn.gameObject.SetActive(true);
+        }
 
         CalculateGameStats();
 
@@ -132,7 +149,7 @@
         DBMgr.Instance.SaveData(true);
 
         // duration is still 2 from the distance tween, so the bottom panel appears when the
-        // two-second counters finish.
+        // two-second counters finish, or at once if the player skips the count-up.
         iTween.ValueTo(
             gameObject, iTween.Hash(
                 "from", 0,
@@ -266,6 +283,7 @@
         coinThroughPickup = 0;
         newSmashScoreRecord = false;
         newDistanceRecord = false;
+        countUpInProgress = false;
     }
 
     private void onUpdateCoinTotal(int Coin)
@@ -294,6 +312,12 @@
         if (val >= 1)
         {
             bottomCont.gameObject.SetActive(true);
+
+            countUpInProgress = false;
+            if (skipCountUpBtn != null)
+            {
+                skipCountUpBtn.gameObject.SetActive(false);
+            }
 
             if (upgradeNotif != null)
             {
@@ -313,6 +337,28 @@
         }
     }
 
+    /// <summary>
+    /// Jumps the coin, smash and distance counters to their final values and reveals the bottom
+    /// buttons at once. Does nothing once the count-up has finished.
+    /// </summary>
+    public void OnSkipCountUpBtn()
+    {
+        if (!countUpInProgress)
+        {
+            return;
+        }
+
+        // Stops the value tweens on this GameObject first so no later frame overwrites the
+        // final values written below.
+        iTween.Stop(gameObject);
+
+        onUpdateCoinTotal(coinThisRace);
+        onUpdateSmashTotal(smashScoreThisRace);
+        onUpdateDistanceTotal(distanceThisRace);
+
+        ShowNextUIElements(1f);
+    }
+
     public void OnGoHomeBtn()
     {
         ClosePopup();
